When Bambu Studio crashes on every attempt at a plate, the plate's error keeps only the last crash's exit code. Earlier attempts are lost. Nothing shows whether it died at startup or deep into slicing. The operator can't tell a repeatable crash from a flaky one. The error should name every crashed attempt in order, each with its exit code and how long it ran.

Today SlicePlate loops over at most Math.Max(1, retries) attempts. An attempt counts as a crash when the process ends and no result.json is in its folder. That crash branch sets r.Error to "Bambu Studio crashed (exit 0x…)" and continues, so each crash overwrites the one before. The comment says so openly: Error keeps only the latest crash. The fall-through return after the loop is reached only when every attempt crashed, and it hands back that last message. Quote turns it into "plate N did not slice: …". With retries of 3, the operator sees one exit code and nothing about the other two runs. The elapsed time is also thrown away, and it is the cheapest clue there is: a crash after a couple of seconds points at startup or the project file, while one after several minutes points at the slice itself.

I want to keep this within what SlicePlate already knows rather than capture Bambu Studio's output. Capturing stdout and stderr would mean redirecting streams and draining them asynchronously during the 500 ms polling loop, with a real risk of deadlock and a lot of noise. The exit code and wall time are already at hand once the process has exited. I start a Stopwatch next to r.Tries = attempt, so it measures from the start of the attempt; folder creation before the process starts is negligible. Each crash's text goes into a list declared before the loop.

The per-attempt message keeps its prefix and gains the time, for example "Bambu Studio crashed (exit 0xC0000005 after 3s)". After the loop, if more than one attempt crashed, Error is rebuilt to list them all in attempt order. With one attempt, or retries of 0 or below, Error stays the single message, because there is nothing more to list. Refusals, hung-but-finished runs and successes return from inside the loop, so the new text only ever appears when every attempt crashed. Ok, Tries and the folder cleanup in finally are unaffected. Cancellation still throws before any of this.

For example, take retries 3 and three crashes with exit code 0xC0000005 at 3, 4 and 3 seconds. The present code gives "Bambu Studio crashed (exit 0xC0000005)". The new code gives "Bambu Studio crashed on all 3 tries (exit 0xC0000005 after 3s; exit 0xC0000005 after 4s; exit 0xC0000005 after 3s)". That one line shows the crash is deterministic and early. The seconds use the "0" custom format, so no decimal separator depends on the culture. Long runs print as plain integers such as 1234s.

Two comments become false and need mending: the one on the crash branch about keeping only the latest crash, and the one on the final return about the last crash message. A test should use a stand-in executable that exits nonzero without writing result.json. With retries 3, it checks that Ok is false, Tries is 3, and Error contains "on all 3 tries" and three "exit 0x" entries. With retries 1, it checks that Error starts with "Bambu Studio crashed (exit 0x" and ends in "s)".

@@ -133,12 +133,17 @@
 
         string filamentMap = FilamentMapArg(file, plate);
 
+        // Every crashed attempt leaves one entry here, so the final message can show them all.
+        var crashes = new List<string>();
+
         // A retries value below 1 still gives one attempt; only crashes move on to the next
         // attempt.
         for (int attempt = 1; attempt <= Math.Max(1, retries); attempt++)
         {
             ct.ThrowIfCancellationRequested();
             r.Tries = attempt;
+            // Timed from here so a crash message can tell a failure at startup from one mid-slice.
+            var clock = Stopwatch.StartNew();
 
             // Each attempt gets its own folder named with eight hex characters of a GUID, and the
             // finally block deletes it after success, refusal, crash or cancellation.
@@ -183,11 +188,14 @@
                     }
                 }
 
-                // With no result.json the exit code is shown in hex and the loop retries; Error
-                // keeps only the latest crash.
+                // With no result.json the exit code is shown in hex, with the seconds the attempt
+                // ran, and the loop retries; Error holds the latest crash until every attempt has
+                // crashed.
                 if (!File.Exists(rj))
                 {
-                    r.Error = $"Bambu Studio crashed (exit 0x{proc.ExitCode:X8})";
+                    string crash = $"exit 0x{proc.ExitCode:X8} after {clock.Elapsed.TotalSeconds:0}s";
+                    crashes.Add(crash);
+                    r.Error = $"Bambu Studio crashed ({crash})";
                     continue;
                 }
 
@@ -251,8 +259,10 @@
                 try { Directory.Delete(dir, true); } catch { }
             }
         }
-        // Reached only after every attempt crashed, with Ok false and the last crash message in
-        // Error.
+        // Reached only after every attempt crashed, with Ok false. A single crash keeps its own
+        // message; several are listed in attempt order so a repeatable crash shows as such.
+        if (crashes.Count > 1)
+            r.Error = $"Bambu Studio crashed on all {crashes.Count} tries ({string.Join("; ", crashes)})";
         return r;
     }
 }
